The factory test does not really prove two of the things its header promises. Its Enabled comparison runs on a default pack where every configuration probably has the same flag, so a factory that ignored the flag, or wrote a constant, would still pass. Its name check only asks that the probe class name starts with the alarm kind, so a wrong class with a longer name would also pass. The unknown-kind case only tries a pack whose single entry is unknown. The test should catch all three of these mistakes.

The first test builds the default alarm pack, adds one entry to each kind's collection, and converts the pack. It then walks both lists by index. For each index it checks that the probe type name starts with the alarm type name without "Configuration", and that the two Enabled flags are equal. After that it checks the copied sources, files, URLs and topics. The second test puts a bare AlarmConfiguration into an otherwise empty pack and expects Create to throw the exact Exception type.

The Enabled check is the weakest part. Nothing in the setup touches Enabled, so every flag keeps whatever default the alarm factory gives it. That default is probably the same for every kind. If so, a factory that sets Enabled = true, or never sets it at all, makes every probe flag equal to every alarm flag. The check would then pass for an implementation that drops the flag. The header of the file states that each probe carries the same Enabled flag, and today's test cannot tell whether that holds.

To fix this, I give the pack flags that differ by position before the conversion. I set pack.List[i].Enabled to i % 2 == 0, so the entries alternate true, false, true, false. With the four kinds the test already edits, a constant flag now fails at index 0 or index 1. A factory that shuffled entries without their flags would also be caught, because neighbouring positions hold opposite values. This assumes Enabled has a public setter on AlarmConfiguration, which is probably so since these configurations are edited and saved. After the loop I also assert that the probes hold at least one true and at least one false. That guards the test itself: if the pack ever shrank to one entry, the alternation would prove nothing, and this assertion would say so rather than pass quietly.

Example under the present lines: a default pack with four entries, all Enabled = true, and a factory that always writes true. All four comparisons pass. Under the new lines the pack reads true, false, true, false. The same factory produces true, true, true, true, so index 1 fails with expected False and actual True.

The name check has a similar gap. Assert.StartsWith("Url", name) accepts UrlProbeConfiguration. It would also accept any other class whose name merely begins with Url, such as a URL probe variant for some other purpose. The four probe types the test already uses all follow one pattern: EventLogProbeConfiguration, FileIsModifiedProbeConfiguration, UrlProbeConfiguration and TopicSubscriptionProbeConfiguration. Each is the alarm name without "Configuration", followed by "ProbeConfiguration". Comparing against that exact name with Assert.Equal pins the rule the file header describes. The comment above the check says the probe name "starts with" the shortened alarm name, so it has to change to describe the exact match.

I keep the comparison by index rather than matching by type. Matching by type would lose the order check the test exists to make. I build the expected name from the alarm type at runtime rather than listing four pairs by hand, so a kind added to the default pack later is still covered, provided it follows the same naming.

For the unknown kind, the second test only shows that a pack with a single unknown entry fails. A factory that looks only at the first entry passes that test as easily as a correct one. So I add a case that starts from the full default pack and appends a bare AlarmConfiguration at the end. To throw, the factory now has to reach the last entry and refuse it, instead of returning a shorter probe list. I keep Assert.Throws<Exception> as it is, because the existing test already relies on the exact type, and the new case follows the same contract. pack.List supports Add, since the existing test fills it with a collection initializer.

None of this loosens an existing check. The count comparison, the order check and every copied-field assertion stay exactly as they are. The file header needs one phrase more, to say that an unknown kind fails the pack wherever it stands.

@@ -3,7 +3,7 @@
  * configuration pack of the same length and order. Each probe class is named after its alarm class
  * and carries the same Enabled flag. Event log sources, watched files, URLs and topic
  * subscriptions are copied across. An alarm configuration of the bare base type makes Create
- * throw.
+ * throw, whether it stands alone or after the known kinds.
  */
 using System;
 using System.Linq;
@@ -38,17 +38,29 @@
             ((TopicSubscriptionConfiguration)pack.List.Single(x => x is TopicSubscriptionConfiguration)).Topics
                 .Add(new TopicSubscription { ConnectionString = "cs", Topic = "t", Subscription = "s", Interval = "00:10:00" });
 
+            // The default pack may give every configuration the same Enabled flag, which would let a
+            // factory that ignores the flag pass. Alternate the flags so each position differs from
+            // its neighbours.
+            for (var i = 0; i < pack.List.Count; i++)
+            {
+                pack.List[i].Enabled = i % 2 == 0;
+            }
+
             var probes = new ProbeConfigurationFactory().Create(pack).List;
 
             Assert.Equal(pack.List.Count, probes.Count);
             for (var i = 0; i < probes.Count; i++)
             {
-                // For example EventLogConfiguration loses Configuration to give EventLog, and
-                // EventLogProbeConfiguration starts with it; comparing by index checks order as
-                // well as kind.
-                Assert.StartsWith(pack.List[i].GetType().Name.Replace("Configuration", ""), probes[i].GetType().Name);
+                // For example EventLogConfiguration loses Configuration to give EventLog, and the
+                // probe must be exactly EventLogProbeConfiguration; comparing by index checks order
+                // as well as kind.
+                Assert.Equal(pack.List[i].GetType().Name.Replace("Configuration", "") + "ProbeConfiguration", probes[i].GetType().Name);
                 Assert.Equal(pack.List[i].Enabled, probes[i].Enabled);
             }
+
+            // Both flags must appear, or the Enabled comparison above proves nothing.
+            Assert.Contains(probes, x => x.Enabled);
+            Assert.Contains(probes, x => !x.Enabled);
 
             var source = probes.OfType<EventLogProbeConfiguration>().Single().Sources.Single();
             Assert.Equal(("Application", "App"), (source.Log, source.Source));
@@ -70,5 +82,16 @@
             // Assert.Throws demands the exact Exception type, not a subclass.
             Assert.Throws<Exception>(() => new ProbeConfigurationFactory().Create(pack));
         }
+
+        [Fact]
+        public void An_unknown_kind_after_known_kinds_fails_the_pack()
+        {
+            // Every known kind comes first, so the factory has to reach the last entry to fail
+            // rather than return a shorter probe list.
+            var pack = new AlarmConfigurationFactory().CreateDefault(Label.CreateDefault());
+            pack.List.Add(new AlarmConfiguration());
+
+            Assert.Throws<Exception>(() => new ProbeConfigurationFactory().Create(pack));
+        }
     }
 }
